SetNextId is meant to give a new object the next free number among its same-typed neighbours at the same depth of the tree. Today it only ever tries the number after the highest one in use. Once that would pass the subclass's limit, it gives up silently and leaves the property as it is, even when lower numbers are free. A newly added or pasted object then probably keeps a number that another object already holds. In that case the object should get the lowest free number instead. It should be left alone only when every number up to the limit is taken.

SetNextId works in three steps. It asks the subclass for the numbered property, the depth and the limit through ParametersForNextId. It then climbs to the right ancestor and gathers the same-typed objects at this node's depth, leaving out this object. Finally it reads each object's number and keeps the largest. The running maximum starts at -1 and is incremented once after the loop, so an empty neighbourhood gives 0 and a neighbourhood holding 2 and 5 gives 6. The next line reads `if (maxNodeId > maxValue) return;`. When the incremented maximum passes the limit, the method returns before any property is set.

That early return is the weakness. The header comment promises the next free number, but the code only knows the highest used number and never checks whether anything below it is free. Take a limit of 5 and neighbours numbered 2 and 5. Today the candidate is 6. Since 6 > 5, the method returns and this object keeps whatever number it had. Numbers 0, 1, 3 and 4 are all unused. An object that has just been created or copied probably holds a default or a copied value. Leaving it untouched risks a second object sharing a number, which is exactly what SetNextId exists to prevent. The caller gets no signal either way, because the method returns void.

The same thing happens when objects loaded from saved data already hold numbers above the limit. One such object pushes the candidate past the limit, and from then on every new object at that depth keeps its old number, even if the range below the limit is almost empty.

What I want keeps the current rule as the first choice. When the number after the highest one fits under the limit, nothing changes: neighbours 2 and 5 with a limit of 10 still give 6. Only when that candidate passes the limit does the method fall back to the lowest number, counting from 0, that no gathered object holds. It returns without touching the property only when every number from 0 to the limit is taken. Objects that are not yet full keep their familiar numbering, and the fallback only comes in where today's code does nothing.

I also considered always taking the lowest gap, even when the candidate after the maximum fits. That would change results for every caller in the normal case, where today a new object lands after the others. Users would probably see new items take the numbers of deleted ones in the middle of a sequence. That changes how the editor behaves, not just fixes this bug, so the gap search stays a fallback.

For the search I collect every number while the existing loop runs, instead of scanning the objects twice. The loop already converts each value with Convert.ToInt64, so a `List<long>` of used ids costs one extra Add per object. I use a list rather than a set because the file sticks to `List<>` and nothing newer from System.Collections.Generic. A sorted list also makes the lowest gap easy to find. The namespace is already imported, so no new using line is needed.

The search itself goes into a small private static helper placed just before SetNextId. It sorts the list and walks it with a candidate starting at 0. A value below the candidate is skipped, which covers duplicates and negative numbers. A value equal to the candidate moves the candidate up by one. A value above the candidate means the candidate is free, so the walk stops. At the end the helper returns the candidate if it is at most the limit, and -1 otherwise. SetNextId treats -1 as "nothing free" and returns. The helper never hands out a negative number, so -1 cannot be confused with a real result.

Two worked examples. With used numbers 2 and 5 and a limit of 5, the sorted list is 2, 5. The candidate 0 meets 2, which is larger, so the walk stops and 0 is returned. Today the property is left unchanged; with the fix it becomes 0. With used numbers 0, 0, 1, 3 and a limit of 3, the candidate after the maximum is 4, which passes the limit. In the walk, 0 moves the candidate to 1, the second 0 is skipped, 1 moves it to 2, and 3 is larger, so 2 is returned. Duplicates, which can already exist because of the old behaviour, do not confuse the search.

When every number is used, for example 0 through 5 with a limit of 5, the walk ends with the candidate at 6. That is above the limit, so the helper returns -1 and SetNextId returns as it does today. A negative limit behaves as before too. With no neighbours, the candidate 0 already exceeds the limit, the helper returns -1 and nothing is set.

The running variable is called maxNodeId, but after this change it may hold a gap number rather than one past the maximum. I rename it to nextId everywhere it appears in SetNextId, including the two SetValue calls. Those calls keep their exact form: the first sets the numbered property, and the second sets the SetToo properties when asked. So the companion properties receive the same number, whichever way it was chosen. The comment above the loop spells out the 2-and-5 example. I extend it to say what happens past the limit rather than claim the property is always left unchanged.

The header comment at the top of the class describes SetNextId in one sentence. I add the fallback rule there, so it no longer suggests the method only ever counts upward. I also put a short summary on SetNextId itself, because it is public and subclasses such as Effect and Ies probably call it after Add or Insert. The summary states the two-step rule, the unchanged case, and that SetToo copies the chosen number to the companion properties. ParametersForNextId's contract does not change: the limit still caps the result, and subclasses need no changes.

Everything else in the method stays the same. The guard on a missing node or Tag, the parent climb that returns when the tree is too shallow, the collection through RecursiveObjectsCollections, the exclusion of this object, and the reflection-based conversion to each property's own type are all untouched. A caller only notices a difference in the case that used to do nothing while numbers were free: there the numbered property, and with SetToo the companion properties, now receive a value.

A test should pin down five cases. Neighbours 2 and 5 with a limit of 10 must still give 6. Neighbours 2 and 5 with a limit of 5 must give 0. Neighbours 0, 0, 1 and 3 with a limit of 3 must give 2. A full range from 0 to the limit must leave the property at its previous value. A neighbour holding a number above the limit, say 9 with a limit of 3, must not stop a new object from getting 0. It is also worth checking that the SetToo properties get the gap number when SetToo is true and stay untouched when it is false.

@@ -4,6 +4,8 @@
  * DynamicPropertyFilterAttribute is hidden unless another property's current value is listed in
  * that attribute. SetNextId gives an object the next free number: a subclass supplies the
  * property, the depth and the limit, and the method scans same-typed objects at this node's depth.
+ * It takes the number after the highest one in use or, when that would pass the limit, the lowest
+ * number from 0 up that no other object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest number from 0 to maxValue that is not in usedIds, or -1 when every
+        /// number in that range is taken. Duplicates and negative numbers in usedIds are ignored.
+        /// </summary>
+        private static long LowestFreeId(List<long> usedIds, long maxValue)
+        {
+            usedIds.Sort();
+            long candidate = 0;
+            foreach (long used in usedIds)
+            {
+                if (used < candidate) continue;
+                if (used > candidate) break;
+                candidate++;
+            }
+            return candidate <= maxValue ? candidate : -1;
+        }
+
+        /// <summary>
+        /// Gives this object the number after the highest one held by same-typed objects at its
+        /// depth; when that exceeds the limit, the lowest unused number is taken instead. The
+        /// property is left unchanged only when every number up to the limit is in use. With SetToo
+        /// the chosen number is copied to the properties the subclass names as well.
+        /// </summary>
         public void SetNextId(bool SetToo)
         {
             if (treeNode == null || treeNode.Tag == null) return;
@@ -144,23 +169,31 @@
             List<object> objects = new List<object>();
             RecursiveObjectsCollections(tn, level, type, this, objects);
 
-            // Starting at -1 makes the first number 0; with 2 and 5 present, the new number is 6,
-            // or the property is left unchanged if that exceeds MaxValue.
-            long maxNodeId = -1;
+            // Starting at -1 makes the first number 0; with 2 and 5 present, the new number is 6.
+            // If that exceeds MaxValue, the lowest unused number is taken instead (0 in that
+            // example), so the object does not keep a number another object may already hold.
+            // Only when every number up to MaxValue is in use is the property left unchanged.
+            List<long> usedIds = new List<long>();
+            long nextId = -1;
             foreach (object item in objects)
             {
                 long nodeId = Convert.ToInt64(item.GetType().GetProperty(propName).GetValue(item, null));
-                if (nodeId > maxNodeId) maxNodeId = nodeId;
-            }
-            maxNodeId++;
-            if (maxNodeId > maxValue) return;
+                usedIds.Add(nodeId);
+                if (nodeId > nextId) nextId = nodeId;
+            }
+            nextId++;
+            if (nextId > maxValue)
+            {
+                nextId = LowestFreeId(usedIds, maxValue);
+                if (nextId < 0) return;
+            }
 
             // Properties are found by name through reflection, and the long value is converted to
             // each property's own type.
-            GetType().GetProperty(propName).SetValue(this,Convert.ChangeType(maxNodeId,GetType().GetProperty(propName).PropertyType), null);
+            GetType().GetProperty(propName).SetValue(this,Convert.ChangeType(nextId,GetType().GetProperty(propName).PropertyType), null);
             if (SetToo && setTooPropertyNames!= null) 
             foreach (string setAlsoName in setTooPropertyNames)
-                GetType().GetProperty(setAlsoName).SetValue(this, Convert.ChangeType(maxNodeId, GetType().GetProperty(setAlsoName).PropertyType), null);
+                GetType().GetProperty(setAlsoName).SetValue(this, Convert.ChangeType(nextId, GetType().GetProperty(setAlsoName).PropertyType), null);
         }
 
         protected PropertyDescriptorCollection GetFilteredProperties(Attribute[] attributes)
